While a player's tower is under attack, sending soldiers out of it splits the tower's hp from when the battle began, not what the defence has left. Soldiers can carry away far more than the defender still has, and the owner's pool and totals drift out of step. Soldiers sent mid-battle should carry only what the defence still holds.

When a tower is first attacked, attackTime copies hp into battle_hps[owner]. From then on culcBattle drains only the pools and now_hps, so the tower's hp does not fall as the defence does. When the battle ends, attackTime sets hp from the surviving pool. moveCharacterForAttack ignores this and always rounds hp * set_per into the share. It then subtracts that share from both hp and battle_hps[owner]. A player's own tower under attack probably goes through this path when tapped, so mid-battle sends use a stale number.

Example: a tower with hp 30 is attacked, and its pool drains to 5. characterControll shrinks the shared soldier list to one soldier. A send with set_per 1 then gives _hp = 30, count_after is capped at 1, and that soldier carries 30. The pool becomes -25. On the next frame culcBattle sees a pool under 1 and sets dec_hp to 1. Since the pool is below dec_hp, it runs now_hps[owner] -= -25, so the owner's total rises by 25.

With the fix, a battle in which the owner still has a pool takes the share from battle_hps[owner]. The same send gives _hp = 5 and one soldier carrying 5. The pool drops to 0, and the fight branch then moves the tower into capture.

The share is subtracted only from the pool, not from hp. In that state hp is either stale or, after a friendly reinforcement re-opens the pool, the capture meter. attackTime overwrites hp from the pool at the end in either case.

As moveCharacterForBack already does, the pool is clamped at 0, because rounding can overdraw it: pool 4.6 gives _hp 5. A negative pool would otherwise raise now_hps in culcBattle.

Outside a battle nothing changes: the share comes from hp and leaves hp as today. If a battle is running but the owner has no pool, for example during capture or on a neutral tower, the share also still comes from hp. The shared soldier list is probably empty then, so the existing early return still applies.

The guards that return early or force one soldier carrying 1 now test the chosen source instead of hp. The header comment has to say that mid-battle the hp leaves the pool. A test should pin down that a mid-battle send carries no more than the pool, that the pool never goes negative, and that a peacetime send behaves as before.

@@ -380,26 +380,30 @@
     /// </summary>
     /// <param name="target">Target.</param>
     public List<CharacterManager> moveCharacterForAttack(GameObject target, float set_per=1) {
-        // Sends the share set_per of hp out as soldiers taken from the end of characters. The hp
-        // removed from the tower equals the sum passed to the returned soldiers' changeHP, so
-        // callers that count the list get a matching result.
+        // Sends the share set_per of hp (mid-battle, of the owner's pool) out as soldiers taken
+        // from the end of characters. The hp removed from the tower or pool equals the sum passed
+        // to the returned soldiers' changeHP, so callers that count the list get a matching result.
         List<CharacterManager> result = new List<CharacterManager>();
         float per = set_per;
         // タワーからの攻撃時には移譲する兵士数は変えない
         float per_hp = max_chara_hp;
 
         int count_before = characters.Count;
+        // During a battle hp is not kept in step with the defence, so the owner's pool in
+        // battle_hps is what the soldiers can carry away.
+        bool from_pool = is_attacked && battle_hps.ContainsKey(owner);
+        float source_hp = from_pool ? battle_hps[owner] : hp;
         // The share is rounded to a whole number, for example hp 23 with set_per 0.5 gives 12
         // (11.5 rounds to even).
-        float _hp = Mathf.RoundToInt(hp * per);
+        float _hp = Mathf.RoundToInt(source_hp * per);
         int count_after = Mathf.CeilToInt(_hp / per_hp);
 
-        if (hp < 1 || count_before == 0) {
+        if (source_hp < 1 || count_before == 0) {
             return result;
         }
         // A tower with at least 1 hp whose share rounds to 0 (hp 1, set_per 0.4) still sends one
         // soldier carrying 1.
-        if (hp >= 1 && _hp == 0) {
+        if (source_hp >= 1 && _hp == 0) {
             _hp = 1;
             count_after = 1;
         }
@@ -418,10 +422,16 @@
         // キャラのHPで割った数がキャラの数にならない場合があるため、キャラの数をもう一度計算
         count_after = Mathf.CeilToInt (_hp / per_hp);
 
-        // The hp leaves the tower and, mid-battle, the owner's pool; now_hps is not changed here.
-        this.hp -= _hp;
-        if (battle_hps.ContainsKey(owner)) {
+        // Outside a battle the hp leaves the tower; mid-battle it leaves only the owner's pool,
+        // because attackTime sets hp from the pool when the battle ends. now_hps is not changed here.
+        if (from_pool) {
             battle_hps[owner] -= _hp;
+            // Rounding can take more than the pool holds, as in moveCharacterForBack.
+            if (battle_hps[owner] <= 0) {
+                battle_hps[owner] = 0;
+            }
+        } else {
+            this.hp -= _hp;
         }
         // Takes count_after soldiers from the end of the list; removing index i does not shift the
         // lower indices still to visit.
